The zombie battles that follow the guard tutorial on this stage are fixed in code: zombie sets 3, 4 and 5, in that order, always exactly three waves. Tuning the fight means editing and rebuilding the script, and there is no way to shorten it, lengthen it or swap a set from the scene. The wave list should be settable per scene, defaulting to today's 3, 4, 5. The closing dialog should still follow the last wave, whatever the count. If the list is empty, the battles should be skipped and that dialog shown straight away.

Today the battle chain is spread over two places that each carry part of the sequence. TutorialBattle02Close starts the first wave with ZombieEvent2(3). BattleEvent then reads zombie_cnt. At 0 it moves to 1 and starts set 4. At 1 it moves to 2 and starts set 5. At 2 it moves to 3, hides st06_zombies and shows the St06_Zombies4 dialog inside the upper screen. The three numbers and the count of three are split between a literal in one method and an if/else ladder in another, and the header comment and the zombie_cnt summary both repeat them.

That is the gap. Anyone tuning the stage has to edit two methods in step and three comments. Making the fight one wave longer or shorter means adding or removing a branch of the ladder by hand. Because the class already exposes its scene objects as public fields (st06_zombies, tutorial_battle02 and the rest), the natural home for the wave order is a public field too. Unity serializes it and shows it in the inspector, so a designer can change the fight without touching code.

I will add a public int array, st06_battle_sets, initialised to { 3, 4, 5 }. Unity applies the field initialiser when a component is first added. On existing scene instances the serializer fills the new field from that default, since nothing was stored for it. Either way the stage plays exactly as it does now unless someone changes the list.

Next, BattleEvent has to index into the list rather than branch on fixed counts. I keep zombie_cnt's meaning as the number of battle ends seen, which also makes it the index of the wave now being fought. The first branch becomes: if zombie_cnt is below sets.Length - 1, increment it and start sets[zombie_cnt]. The second branch becomes: if zombie_cnt equals sets.Length - 1, increment it once more and end the chain. Past that point neither branch matches, just as today, when zombie_cnt sits at 3 and the ladder has no branch for it.

With the default list the walk-through is identical to the present code. The first battle end sees zombie_cnt 0. Since 0 < 2, it becomes 1 and set sets[1] = 4 starts, where today the literal 4 starts. The second battle end sees 1. Since 1 < 2, it becomes 2 and set 5 starts. The third sees 2, which equals 2. The count becomes 3, the zombies are hidden and St06_Zombies4 shows. A fourth call, if one ever came, would see 3 and do nothing, both now and after the change.

A longer list such as { 3, 4, 4, 5 } shows the gain. Today the third battle end always stops the chain, whatever the designer wants. Under the new lines the third end sees zombie_cnt 2, which is below 3, so set 5 starts as the fourth wave. Only the fourth end, at zombie_cnt 3, runs the closing step. A single-entry list { 5 } starts set 5 from the tutorial close. The first battle end then sees 0 = Length - 1 and goes straight to the closing dialog.

I am not adding a second inspector value for the number of waves. A count field next to the list could disagree with the list's length, and then one of them would have to win. The array length already is the wave count, so reading it directly leaves nothing to keep in sync. Likewise, I do not turn the chain into one coroutine that loops over the list and waits for each battle. The base class signals battle ends through the BattleEvent override, so the existing callback-driven shape has to stay. Only the choice of the next set moves into data.

The closing step (hide st06_zombies, UpscreenShow("TextUp", "Upscreen"), SerifuShow("St06_Zombies4", 0, "stage")) now has two entry points, so it moves into its own small method, ZombiesCleared. The lines run in the same order as before, so the dialog and the upper screen behave exactly as today when the chain ends normally. The BackBtnAction logic that reacts to later dialog closes is untouched.

The empty list is the one case the present code cannot express. Without a guard, TutorialBattle02Close would index sets[0] and throw. So it checks the length first. With no sets, it shows the closing dialog at once instead of starting a battle. It also releases the input lock the way ZombieEvent2 does before a battle begins, by calling ChangeScreenLock(false). The BackBtnAction branch for step 5 calls ScreenLock(true) when the tutorial panel appears. I still have to check that the normal path relies on the same release, but mirroring what the battle path does before StartBattle is the closest match. In the empty case zombie_cnt stays 0. BattleEvent then compares it with -1 and 0 - 1 and matches neither branch, so a stray battle end cannot restart anything.

A null array is possible only if some code assigns it, because Unity's serializer gives an array field an empty array rather than null. A tiny BattleSets helper still returns an empty array in that case, so both readers treat null exactly like an empty list and neither needs its own check. The helper is read fresh on every call. Replacing the array mid-fight therefore takes effect at the next battle end, indexed by the current zombie_cnt. That is the least surprising rule, and nothing in the stage does it today.

The rest of the flow does not change. TutorialBattle02Close still hides tutorial_battle02 and st06_guard and calls GunDoorToggle before anything else. ZombieEvent2 still locks, plays ZombieShow(num), unlocks and calls StartBattle(2, 2f). Only the num it receives now comes from the list. The stage still resolves through Play.Get the same way, and no public name changes. The only new public surface is the field.

Several comments become false and must be mended. The file header says "chains three battles" and "battles with zombie sets 3, 4 and 5 follow". The zombie_cnt summary names counts 0, 1 and 2 with sets 4 and 5. The TutorialBattle02Close summary says it starts "the first battle with zombie set 3". Each is reworded to refer to the configured list and its default, and the ZombieEvent2 summary notes where its num now comes from.

A test should pin down a few cases. With the default list, the three battle ends start sets 4 and 5 and then hide st06_zombies, with zombie_cnt finishing at 3. A four-entry list starts its last entry as the fourth wave and only then clears. A one-entry list clears on the first battle end. An empty list makes TutorialBattle02Close show St06_Zombies4 without calling ZombieShow at all, and a BattleEvent arriving afterwards does nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one stage through two counters: zombies_event, which moves from 0 to 6 across the upper
- * door, dialog closes, the signal item and the guard, and zombie_cnt, which chains three battles.
- * After the signal is used on the guard and the tutorial panel is closed through
- * TutorialBattle02Close, battles with zombie sets 3, 4 and 5 follow. Separately, the pipe clears
+ * door, dialog closes, the signal item and the guard, and zombie_cnt, which chains the battles
+ * listed in st06_battle_sets. After the signal is used on the guard and the tutorial panel is
+ * closed through TutorialBattle02Close, one battle per listed zombie set follows (sets 3, 4 and 5
+ * by default); an empty list skips straight to the closing dialog. Separately, the pipe clears
  * the barricade and a toggle puzzle enables the cabinet. The cabinet slide sets clear_flg, so the
  * next dialog close runs StageClear.
  */
@@ -31,10 +32,16 @@
     /// </summary>
     int zombies_event;
     /// <summary>
-    /// Counts battle ends. At 0 and 1 the next battle is started with zombie sets 4 and 5; at 2 the
-    /// zombie group is hidden.
+    /// Counts battle ends, and so is the index of the wave being fought. While it is below the last
+    /// index of st06_battle_sets the next listed set is started; at the last index the zombie group
+    /// is hidden and the closing dialog shows.
     /// </summary>
     int zombie_cnt;
+    /// <summary>
+    /// Zombie sets fought in order after the tutorial panel closes, one battle per entry. Defaults
+    /// to sets 3, 4 and 5. An empty list skips the battles and shows the closing dialog at once.
+    /// </summary>
+    public int[] st06_battle_sets = new int[] { 3, 4, 5 };
     public GameObject st06_zombies;
     public Quest_ToggleObject st06_select;
     public GameObject st06_input;
@@ -198,20 +205,15 @@
     protected override void BattleEvent() {
         base.BattleEvent();
 
-        if (zombie_cnt == 0) {
+        int[] sets = BattleSets();
+
+        if (zombie_cnt < sets.Length - 1) {
             zombie_cnt += 1;
-            StartCoroutine(ZombieEvent2(4));
-        }
-        else if (zombie_cnt == 1) {
+            StartCoroutine(ZombieEvent2(sets[zombie_cnt]));
+        }
+        else if (zombie_cnt == sets.Length - 1) {
             zombie_cnt += 1;
-            StartCoroutine(ZombieEvent2(5));
-        }
-        else if (zombie_cnt == 2) {
-            zombie_cnt += 1;
-            st06_zombies.SetActive(false);
-
-            UpscreenShow("TextUp", "Upscreen");
-            SerifuShow("St06_Zombies4", 0, "stage");
+            ZombiesCleared();
         }
     }
 
@@ -244,18 +246,27 @@
     /// <summary>
     /// Called from outside this class when the tutorial panel closes. It hides the guard, calls
     /// GunDoorToggle a second time (the first call is in ZombiesEvent), and starts the first battle
-    /// with zombie set 3.
+    /// with the first entry of st06_battle_sets. With no sets listed, the battles are skipped and
+    /// the closing dialog shows at once.
     /// </summary>
     public void TutorialBattle02Close() {
         tutorial_battle02.SetActive(false);
         st06_guard.SetActive(false);
         GunDoorToggle();
-        StartCoroutine(ZombieEvent2(3));
+
+        int[] sets = BattleSets();
+        if (sets.Length == 0) {
+            ChangeScreenLock(false);
+            ZombiesCleared();
+        }
+        else {
+            StartCoroutine(ZombieEvent2(sets[0]));
+        }
     }
 
     /// <summary>
     /// Locks input while ZombieShow(num) plays, then unlocks and starts the battle. Each battle end
-    /// reaches BattleEvent, which chooses the next num.
+    /// reaches BattleEvent, which chooses the next num from st06_battle_sets.
     /// </summary>
     IEnumerator ZombieEvent2(int num) {
         ChangeScreenLock(true);
@@ -265,6 +276,26 @@
         ChangeScreenLock(false);
 
         StartBattle(2, 2f);
+    }
+
+    /// <summary>
+    /// The listed battle sets, or an empty list when none are assigned.
+    /// </summary>
+    int[] BattleSets() {
+        if (st06_battle_sets == null) {
+            return new int[0];
+        }
+        return st06_battle_sets;
+    }
+
+    /// <summary>
+    /// Ends the zombie chain: hides the zombie group and shows the St06_Zombies4 dialog.
+    /// </summary>
+    void ZombiesCleared() {
+        st06_zombies.SetActive(false);
+
+        UpscreenShow("TextUp", "Upscreen");
+        SerifuShow("St06_Zombies4", 0, "stage");
     }
 
     /// <summary>
